The bravo program names are kept in two parallel arrays, one for long names and one for short names. They have to stay the same shape by hand. The regular modes have the same split across two dictionaries. On top of that, the custom-slot limits of 3 and 4 are written out separately in IsCustomMode and GetProgramName, and the bravo dispatch depends on the four bravo modes having consecutive enum values. Each mode and program should be described in one place, with its long name, short name and custom limit together, so a new program or device cannot leave the tables out of step. Every name, label, custom flag and program string must stay exactly as it is today.

DeviceHelper answers three questions about a mode and program pair: what to call it, what to call it briefly, and whether it is a custom slot. The answers come from data spread over several places. Long names for regular modes are in modeNames and short ones in shortModeNames, two dictionaries keyed by CommonMode with identical key sets. Bravo names are in bravoModeNames and shortBravoModeNames, two jagged arrays whose rows have to match in length, 6, 17, 17 and 27. The doc comment on the short array says so explicitly, because nothing in the code enforces it.

GetModeName and GetShortModeName each pick a row with the range test mode >= SineBravo && mode <= DuoBravoNU and compute the row index as (int)mode - (int)SineBravo. That only works while the four bravo modes have consecutive enum values, and a comment in GetModeName admits it. The custom limit lives in two more places. IsCustomMode has case SineBravo returning prog <= 3 and the three Duo cases returning prog <= 4. GetProgramName recomputes step as 3 for SineBravo and 4 otherwise. So one bravo device is spread over four structures and two switches, and a new program means editing both arrays in the same position. A short list misses it silently: the long name resolves while the short name falls into the catch and shows "???".

I want one record per bravo mode that holds its custom limit and its programs, each program carrying both names. The regular modes get one dictionary whose value carries both names. The small sealed ModeLabel class holds the pair as readonly Name and ShortName fields. BravoMode holds CustomLimit and a ModeLabel array called ProgramLabels. I avoid calling that array Programs, because GetTypeOfMode already refers to Programs.Program.GetProgram, and a member with that name would only confuse readers. The bravo records go into a Dictionary<ClinicalMode, BravoMode> named bravoModes. Membership in that dictionary replaces the numeric range test, so enum order no longer matters.

The code suggests other options. I could keep the arrays and add a static check that the row lengths match. That guards the symptom but still leaves the limits duplicated and the pairs separated by dozens of lines. I could also attach names to the enum members, but ClinicalMode is defined elsewhere and other code relies on it, so I leave it alone. A dictionary of records keyed by the mode itself stays inside this file and keeps every name a caller receives unchanged.

The program-0 behaviour has to survive exactly. Today index 0 of every bravo row is null, so GetModeName(SineBravo, 0) returns null rather than "Unknown", and GetProgramName then formats that as " - PC0". In the new table the first element of each ProgramLabels array is null. A small private GetLabel method returns that null, and both public methods turn a null label into a null name with label == null ? null : label.Name. BravoMode's constructor takes params ModeLabel[]. Because I pass more than one argument, the call binds in expanded form and the leading null becomes an element of the array, not the array itself.

Failures stay the same too. GetLabel indexes ProgramLabels[prog] directly. A negative or too-large program throws IndexOutOfRangeException just as the jagged array did, and a mode missing from clinicalModes throws KeyNotFoundException from the indexer. Both public methods keep their bare catch and their fallback strings "Unknown" and "???". Routing both through GetLabel also removes the duplicated try bodies, so the long and short lookups can no longer follow different paths.

Take DuoBravoNU with program 13. Today row 3 of bravoModeNames gives "Mixed incontinence" and row 3 of shortBravoModeNames gives "EMG". The long name appears twice in that row, at 13 and 21, while the short names are "EMG" and "STIM". In the new table entry 13 is new ModeLabel("Mixed incontinence", "EMG") and entry 21 is new ModeLabel("Mixed incontinence", "STIM"). Those are the same values, now sitting next to each other. I copy every string exactly, including the oddities, such as EASY program 4 being "STIM-EMG-ETS Custom" with short "ETS" while the Duo rows pair it with "P+A". Changing those would change what users see, and that is outside this task.

Take SineBravo with program 4. Today GetModeName returns bravoModeNames[0][4], "EMG-U". IsCustomMode returns 4 <= 3, false. GetProgramName uses step 3 and formats "EMG-U - P01", which is what the existing test expects. In the new version bravoModes yields the SineBravo record with CustomLimit 3. ProgramLabels[4] is ("EMG-U", "EMG-U"), IsCustomMode returns 4 <= 3, false again, and GetProgramName formats prog - CustomLimit as "P01". With program 2 the PC branch gives "EMG Custom - PC2", which is also already tested.

IsCustomMode gets the bravo lookup before its switch, and the SineBravo and Duo cases leave the switch. Any mode found in bravoModes returns prog <= CustomLimit, which keeps the current quirk that negative programs count as custom. Every other mode goes through the unchanged switch. The fixed MyoPlus modes return false and the rest hit the default and return true.

clinicalModes keeps its four bravo entries mapped to CommonMode.Unknown. GetTypeOfMode reads only that dictionary and would throw KeyNotFoundException without them. Its comment currently says every mode "handled outside the bravo range" needs an entry, which stops being accurate once the range test is gone. I reword it to name bravoModes and note that the bravo modes stay listed for GetTypeOfMode's sake. The file header also describes the old two-array design and the name dictionaries, so it has to follow.

GetProgramName keeps its local step but reads it from the record's CustomLimit. It no longer tests mode == SineBravo, so a future bravo device with a different limit only needs its record. The non-bravo branch is untouched: program 0 or mode Unknown gives the bare name, anything else gets " - P" and the number, so MyoPlusContinence with 2 still yields "Urology - P2".

One edge case changes in principle only. If some integer cast to ClinicalMode fell strictly between SineBravo and DuoBravoNU without being one of the four, the old range test would have indexed a row for it. With four consecutive values no such integer exists, so behaviour is identical now and stays correct if the enum is ever reordered. A value outside every table still ends in the fallback strings.

Static initialisation needs no special ordering. bravoModes and modeLabels build only ModeLabel and BravoMode instances and read no other static field, so their position among the fields does not matter. The field names change, but all of them are private, and every public signature keeps its name and parameters. The session, device, review and conversion code that calls these methods compiles as it is.

A test should walk every bravo mode from program -1 up to one past its last entry and compare GetModeName and GetShortModeName against the strings listed here. That pins null at 0, the fallbacks beyond either end, and both "Mixed incontinence" pairs in DuoBravoNU. It should check IsCustomMode at 3 and 4 for SineBravo and at 4 and 5 for a Duo mode. GetProgramName should give "EMG-N - P02" for SineBravo 5 and the P01 numbering for DuoBravoU 5. A regular-mode check such as MyoPlus2Tens giving "Tens" and "TENS" covers the merged dictionary.

@@ -1,10 +1,11 @@
 /*
  * Turns a device's ClinicalMode and program number into display names, short labels, a
  * custom-program flag and a stimulation type. It also converts raw setting values and pulls a
- * packet id from a byte array. Names come from one of two paths. Modes from SineBravo to
- * DuoBravoNU index a per-mode array by program number. All other modes map through clinicalModes
- * to a CommonMode, and that CommonMode keys the name dictionaries. The name lookups catch any
- * lookup failure and return a fallback string, while GetTypeOfMode lets a missing mode throw.
+ * packet id from a byte array. Names come from one of two paths. The four bravo modes look up
+ * their program in bravoModes, which also holds each mode's custom-slot limit. All other modes
+ * map through clinicalModes to a CommonMode, and that CommonMode keys the label dictionary. Each
+ * label holds the long and the short name together. The name lookups catch any lookup failure
+ * and return a fallback string, while GetTypeOfMode lets a missing mode throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +27,42 @@
         };
 
         /// <summary>
-        /// Unknown is shown with the same name as EmgCustom.
-        /// </summary>
-        private static readonly Dictionary<CommonMode, string> modeNames = new Dictionary<CommonMode, string>
-        {
-            { CommonMode.Unknown, "EMG Custom" },
-            { CommonMode.Continence, "Urology" },
-            { CommonMode.Sports, "Sports" },
-            { CommonMode.Rehab, "Rehab" },
-            { CommonMode.Fitness, "Fitness" },
-            { CommonMode.Aethetics, "Aesthetics" },
-            { CommonMode.EmgCustom, "EMG Custom" },
-            { CommonMode.StimCustom, "STIM Custom" },
-            { CommonMode.EtsCustom, "ETS Custom" },
-            { CommonMode.PAndACustom, "P&A Custom" },
-            { CommonMode.Tens, "Tens" },
+        /// The long and the short display name of one mode or program, kept in one object so the
+        /// two can never get out of step.
+        /// </summary>
+        private sealed class ModeLabel
+        {
+            public readonly string Name;
+            public readonly string ShortName;
+
+            public ModeLabel(string name, string shortName)
+            {
+                Name = name;
+                ShortName = shortName;
+            }
+        }
+
+        /// <summary>
+        /// Unknown is shown with the same names as EmgCustom.
+        /// </summary>
+        private static readonly Dictionary<CommonMode, ModeLabel> modeLabels = new Dictionary<CommonMode, ModeLabel>
+        {
+            { CommonMode.Unknown, new ModeLabel("EMG Custom", "EMG") },
+            { CommonMode.Continence, new ModeLabel("Urology", "UROL") },
+            { CommonMode.Sports, new ModeLabel("Sports", "SPOR") },
+            { CommonMode.Rehab, new ModeLabel("Rehab", "REHA") },
+            { CommonMode.Fitness, new ModeLabel("Fitness", "FIT") },
+            { CommonMode.Aethetics, new ModeLabel("Aesthetics", "AETH") },
+            { CommonMode.EmgCustom, new ModeLabel("EMG Custom", "EMG") },
+            { CommonMode.StimCustom, new ModeLabel("STIM Custom", "STIM") },
+            { CommonMode.EtsCustom, new ModeLabel("ETS Custom", "ETS") },
+            { CommonMode.PAndACustom, new ModeLabel("P&A Custom", "P+A") },
+            { CommonMode.Tens, new ModeLabel("Tens", "TENS") },
         };
 
-        private static readonly Dictionary<CommonMode, string> shortModeNames = new Dictionary<CommonMode, string>
-        {
-            { CommonMode.Unknown, "EMG" },
-            { CommonMode.Continence, "UROL" },
-            { CommonMode.Sports, "SPOR" },
-            { CommonMode.Rehab, "REHA" },
-            { CommonMode.Fitness, "FIT" },
-            { CommonMode.Aethetics, "AETH" },
-            { CommonMode.EmgCustom, "EMG" },
-            { CommonMode.StimCustom, "STIM" },
-            { CommonMode.EtsCustom, "ETS" },
-            { CommonMode.PAndACustom, "P+A" },
-            { CommonMode.Tens, "TENS" },
-        };
-
-        /// <summary>
-        /// Every ClinicalMode handled outside the bravo range needs an entry here. A missing one
+        /// <summary>
+        /// Every ClinicalMode not listed in bravoModes needs an entry here. The bravo modes are
+        /// listed as well, because GetTypeOfMode reads only this table. A missing one
         /// makes GetTypeOfMode throw KeyNotFoundException, and makes the name methods return their
         /// fallback.
         /// </summary>
@@ -119,59 +122,124 @@
         };
 
         /// <summary>
-        /// Row i serves the mode whose value is SineBravo plus i, so row order must follow the enum
-        /// order of the four bravo modes. The column is the program number. Index 0 is null, so
-        /// program 0 yields a null name rather than the fallback. A program past the row end, such
-        /// as 6 in the first row, is caught and gives "Unknown".
-        /// </summary>
-        private static readonly string[][] bravoModeNames = new string[][]
+        /// Describes one bravo mode: the highest program number that is still a custom slot, and
+        /// the labels of its programs indexed by program number. Index 0 is null, so program 0
+        /// yields a null name rather than the fallback. A program past the end, such as 6 for
+        /// SineBravo, is caught by the name methods and gives their fallback.
+        /// </summary>
+        private sealed class BravoMode
+        {
+            public readonly int CustomLimit;
+            public readonly ModeLabel[] ProgramLabels;
+
+            public BravoMode(int customLimit, params ModeLabel[] programLabels)
+            {
+                CustomLimit = customLimit;
+                ProgramLabels = programLabels;
+            }
+        }
+
+        /// <summary>
+        /// Looked up by the mode itself, so the bravo modes need not have consecutive enum values.
+        /// </summary>
+        private static readonly Dictionary<ClinicalMode, BravoMode> bravoModes = new Dictionary<ClinicalMode, BravoMode>
         {
             // MyoPlusL
-            new string[] { null, "EMG Custom", "EMG Custom", "EMG Custom", "EMG-U", "EMG-N" },
+            {
+                ClinicalMode.SineBravo, new BravoMode(3,
+                    null,
+                    new ModeLabel("EMG Custom", "EMG"),
+                    new ModeLabel("EMG Custom", "EMG"),
+                    new ModeLabel("EMG Custom", "EMG"),
+                    new ModeLabel("EMG-U", "EMG-U"),
+                    new ModeLabel("EMG-N", "EMG-N"))
+            },
             // MyoPlus2L
-            new string[] { null, "STIM Custom", "EMG Custom", "ETS Custom", "STIM-EMG-ETS Custom",
-                "EMG", "ETS", "Stress 1", "Stress 2", "Stress 3", "Stress 4", "Mixed incontinence",
-                "Urge incontinence", "Stress- and Faecal-incontinence", "Mixed incontinence",
-                "Pain 1", "Pain 2" },
+            {
+                ClinicalMode.DuoBravoU, new BravoMode(4,
+                    null,
+                    new ModeLabel("STIM Custom", "STIM"),
+                    new ModeLabel("EMG Custom", "EMG"),
+                    new ModeLabel("ETS Custom", "ETS"),
+                    new ModeLabel("STIM-EMG-ETS Custom", "P+A"),
+                    new ModeLabel("EMG", "EMG"),
+                    new ModeLabel("ETS", "ETS"),
+                    new ModeLabel("Stress 1", "STIM"),
+                    new ModeLabel("Stress 2", "STIM"),
+                    new ModeLabel("Stress 3", "STIM"),
+                    new ModeLabel("Stress 4", "STIM"),
+                    new ModeLabel("Mixed incontinence", "STIM"),
+                    new ModeLabel("Urge incontinence", "STIM"),
+                    new ModeLabel("Stress- and Faecal-incontinence", "STIM"),
+                    new ModeLabel("Mixed incontinence", "STIM"),
+                    new ModeLabel("Pain 1", "STIM"),
+                    new ModeLabel("Pain 2", "STIM"))
+            },
             // MyoPlus4L
-            new string[] { null, "STIM Custom", "EMG Custom", "ETS Custom", "STIM-EMG-ETS Custom",
-                "EMG", "ETS", "Force 1", "Force 2", "Force 3", "Force 4", "Relaxation", "Rehabilitation 1",
-                "Rehabilitation 2", "Partial peripheral paralysis", "Pain 1", "Pain 2" },
+            {
+                ClinicalMode.DuoBravoN, new BravoMode(4,
+                    null,
+                    new ModeLabel("STIM Custom", "STIM"),
+                    new ModeLabel("EMG Custom", "EMG"),
+                    new ModeLabel("ETS Custom", "ETS"),
+                    new ModeLabel("STIM-EMG-ETS Custom", "P+A"),
+                    new ModeLabel("EMG", "EMG"),
+                    new ModeLabel("ETS", "ETS"),
+                    new ModeLabel("Force 1", "STIM"),
+                    new ModeLabel("Force 2", "STIM"),
+                    new ModeLabel("Force 3", "STIM"),
+                    new ModeLabel("Force 4", "STIM"),
+                    new ModeLabel("Relaxation", "STIM"),
+                    new ModeLabel("Rehabilitation 1", "STIM"),
+                    new ModeLabel("Rehabilitation 2", "STIM"),
+                    new ModeLabel("Partial peripheral paralysis", "STIM"),
+                    new ModeLabel("Pain 1", "STIM"),
+                    new ModeLabel("Pain 2", "STIM"))
+            },
             // EASY
-            new string[] { null, "STIM Custom", "EMG Custom", "ETS Custom", "STIM-EMG-ETS Custom",
-                "EMG - Urology", "EMG - Neurology", "ETS - Urology", "ETS - Neurology", "Stress 1", "Stress 2",
-                "Stress 3", "Stress 4", "Mixed incontinence", "Force 1", "Force 2", "Force 3", "Force 4",
-                "Relaxation", "Urge incontinence", "Stress- and Faecal-incontinence", "Mixed incontinence",
-                "Rehabilitation 1", "Rehabilitation 2", "Partial peripheral paralysis", "Pain 1", "Pain 2" }
+            {
+                ClinicalMode.DuoBravoNU, new BravoMode(4,
+                    null,
+                    new ModeLabel("STIM Custom", "STIM"),
+                    new ModeLabel("EMG Custom", "EMG"),
+                    new ModeLabel("ETS Custom", "ETS"),
+                    new ModeLabel("STIM-EMG-ETS Custom", "ETS"),
+                    new ModeLabel("EMG - Urology", "EMG-U"),
+                    new ModeLabel("EMG - Neurology", "EMG-N"),
+                    new ModeLabel("ETS - Urology", "ETS-U"),
+                    new ModeLabel("ETS - Neurology", "ETS-N"),
+                    new ModeLabel("Stress 1", "STIM"),
+                    new ModeLabel("Stress 2", "STIM"),
+                    new ModeLabel("Stress 3", "STIM"),
+                    new ModeLabel("Stress 4", "STIM"),
+                    new ModeLabel("Mixed incontinence", "EMG"),
+                    new ModeLabel("Force 1", "STIM"),
+                    new ModeLabel("Force 2", "STIM"),
+                    new ModeLabel("Force 3", "STIM"),
+                    new ModeLabel("Force 4", "STIM"),
+                    new ModeLabel("Relaxation", "STIM"),
+                    new ModeLabel("Urge incontinence", "STIM"),
+                    new ModeLabel("Stress- and Faecal-incontinence", "STIM"),
+                    new ModeLabel("Mixed incontinence", "STIM"),
+                    new ModeLabel("Rehabilitation 1", "STIM"),
+                    new ModeLabel("Rehabilitation 2", "STIM"),
+                    new ModeLabel("Partial peripheral paralysis", "STIM"),
+                    new ModeLabel("Pain 1", "STIM"),
+                    new ModeLabel("Pain 2", "STIM"))
+            },
         };
 
         /// <summary>
-        /// Has the same shape as bravoModeNames (rows of 6, 17, 17 and 27 entries), so a mode and
-        /// program pair is valid in both tables or in neither.
-        /// </summary>
-        private static readonly string[][] shortBravoModeNames = new string[][]
-        {
-            // MyoPlusL
-            new string[] { null, "EMG", "EMG", "EMG", "EMG-U", "EMG-N" },
-            // MyoPlus2L
-            new string[] { null, "STIM", "EMG", "ETS", "P+A",
-                "EMG", "ETS", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM" },
-            // MyoPlus4L
-            new string[] { null, "STIM", "EMG", "ETS", "P+A",
-                "EMG", "ETS", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM" },
-            // EASY
-            new string[] { null, "STIM", "EMG", "ETS", "ETS", "EMG-U", "EMG-N", "ETS-U", "ETS-N",
-                "STIM", "STIM", "STIM", "STIM", "EMG", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM", "STIM",
-                "STIM", "STIM", "STIM", "STIM", "STIM", "STIM" },
-        };
-
-        /// <summary>
-        /// Predefined programs of the fixed modes are never custom. For SineBravo, programs 0 to 3
-        /// are custom slots, and for the Duo variants programs 0 to 4 are; higher numbers are
-        /// predefined. Every other mode, including Unknown and the custom modes, counts as custom.
+        /// Predefined programs of the fixed modes are never custom. For a bravo mode, programs up to
+        /// its custom limit in bravoModes are custom slots (0 to 3 for SineBravo, 0 to 4 for the Duo
+        /// variants); higher numbers are predefined. Every other mode, including Unknown and the
+        /// custom modes, counts as custom.
         /// </summary>
         public static bool IsCustomMode(ClinicalMode mode, int prog)
         {
+            BravoMode bravo;
+            if (bravoModes.TryGetValue(mode, out bravo))
+                return prog <= bravo.CustomLimit;
             switch (mode)
             {
                 case ClinicalMode.MyoPlusContinence:
@@ -199,29 +267,34 @@
                 case ClinicalMode.MyoPlus4SUpperLeg:
                 case ClinicalMode.MyoPlus4SLowerLeg:
                     return false;
-                case ClinicalMode.SineBravo:
-                    return prog <= 3;
-                case ClinicalMode.DuoBravoU:
-                case ClinicalMode.DuoBravoN:
-                case ClinicalMode.DuoBravoNU:
-                    return prog <= 4;
                 default:
                     return true;
             }
         }
 
+        /// <summary>
+        /// Returns the labels for a mode and program. Bravo modes index their program table, so
+        /// program 0 gives null and a negative or too-large program throws. Other modes ignore the
+        /// program and throw when the mode is missing from clinicalModes.
+        /// </summary>
+        private static ModeLabel GetLabel(ClinicalMode mode, int prog)
+        {
+            BravoMode bravo;
+            if (bravoModes.TryGetValue(mode, out bravo))
+                return bravo.ProgramLabels[prog];
+            return modeLabels[clinicalModes[mode]];
+        }
+
         public static string GetModeName(ClinicalMode mode, int prog)
         {
             try
             {
-                // This range check relies on the four bravo modes having consecutive enum values.
-                if (mode >= ClinicalMode.SineBravo && mode <= ClinicalMode.DuoBravoNU)
-                    return bravoModeNames[(int)mode - (int)ClinicalMode.SineBravo][prog];
-                return modeNames[clinicalModes[mode]];
+                ModeLabel label = GetLabel(mode, prog);
+                return label == null ? null : label.Name;
             }
             catch
             {
-                // Reached for a negative or too-large program in the bravo range, or for a mode
+                // Reached for a negative or too-large program of a bravo mode, or for a mode
                 // missing from clinicalModes.
                 return "Unknown";
             }
@@ -231,9 +304,8 @@
         {
             try
             {
-                if (mode >= ClinicalMode.SineBravo && mode <= ClinicalMode.DuoBravoNU)
-                    return shortBravoModeNames[(int)mode - (int)ClinicalMode.SineBravo][prog];
-                return shortModeNames[clinicalModes[mode]];
+                ModeLabel label = GetLabel(mode, prog);
+                return label == null ? null : label.ShortName;
             }
             catch
             {
@@ -251,9 +323,10 @@
         public static string GetProgramName(ClinicalMode mode, int prog)
         {
             string name = GetModeName(mode, prog);
-            if (mode >= ClinicalMode.SineBravo && mode <= ClinicalMode.DuoBravoNU)
-            {
-                int step = (mode == ClinicalMode.SineBravo) ? 3 : 4;
+            BravoMode bravo;
+            if (bravoModes.TryGetValue(mode, out bravo))
+            {
+                int step = bravo.CustomLimit;
                 if (prog <= step)
                     return string.Format("{0} - PC{1}", name, prog);
                 return string.Format("{0} - P{1:00}", name, prog - step);
